The board switch state checks for required target tiles only once, on entry. If one is still uncollected then, and the game isn't over and another board follows, that first answer is never revised: collecting the tile afterwards changes nothing, and the player is left on a finished board unless the game ends.

The state should notice when the last required tile stops being outstanding and move on to the next board. Every move to the next board should go through the usual three-second delay and board animation first. Last-board and game-over outcomes should stay as they are.

The state decides one thing on entry and then lives with it. OnEnter stores the result of BoardHasRequiredUncollectedTile in doesBoardHaveRequiredTile, and OnUpdate only reads that field afterwards. Nothing in OnUpdate refreshes it, so whatever the board looks like on the first frame is what the state believes for as long as it is current.

That is harmless when the board is already clear, because OnEnter sets fishIsMoving and calls AnimateBoardOut, and the flow later reaches LoadBoard. It is not harmless when a required tile is left. Then OnEnter starts nothing, fishIsMoving stays false, and OnUpdate skips the LoadBoard return because doesBoardHaveRequiredTile is true. The method falls through to returning CurrentState, frame after frame. A target whose IsCollected turns true a moment after entry, probably because a collect animation is still finishing, is enough to leave play stuck there.

Take BoardIndex 0 with 3 boards and one required tile not yet collected. Today the entry test has 1 < 3 satisfied but fails on the tile, so no timer starts. When the tile is collected, doesBoardHaveRequiredTile is still true and the state stays put. With the new lines, the tile found on entry is remembered, the next update after its collection scans again, finds none, and enters the delay. The timer callback then moves the phase to Moving and starts the animation, and once IsBoardMoving is false the flow goes to LoadBoard.

The smallest fix would be to recompute doesBoardHaveRequiredTile inside OnUpdate. That is wrong on its own: as soon as the field turned false, the existing test would return LoadBoard at once, with no delay and no animation, because those are only started from OnEnter. A clear board and a board that has already moved out are two different facts, and the two booleans cannot tell them apart.

So I replace fishIsMoving with a small phase: NotStarted, Delay and Moving. Delay covers exactly what fishIsMoving covers now, the gap before the animation reports IsBoardMoving. Moving records that the switch has been started on this visit, and it becomes the condition for going to LoadBoard. NotStarted is the case that has no way forward today, and it is where OnUpdate tries to start the switch again. The name also stops talking about a fish when the thing being tracked is a board.

Both OnEnter and OnUpdate go through TryStartBoardSwitch, so the rule for when a switch may begin stands in one place. I keep the call in OnEnter instead of leaving everything to the first update, so a board that is already clear starts its delay on entry, just as it does now. OnEnter still guards the call with the game-over test and the BoardIndex comparison. In OnUpdate the call sits after the branch for the last board and game over, so it cannot start a switch in those cases either.

Scanning the whole board each frame while waiting would work, but it walks every tile and resolves each one through GetTileFromObject, which is probably not free. Instead I keep the tile that blocked the last attempt in outstandingTile and look only at that one. A full scan happens again only when that tile no longer counts. With two required tiles left, collecting the first triggers a scan that finds the second, and the state then waits on that one. If they are collected in the other order, the held tile still blocks until it is collected too, so the order does not matter.

The test for a tile that counts moves into IsOutstanding: it is not null, IsCollectibleRequired is true and IsCollected is false. These are the same conditions the scan applies today, and using one helper for both the scan and the held tile keeps them from drifting apart. The null test also serves a held tile that has gone away: if these tiles are Unity components, as they probably are, a destroyed one compares equal to null and simply leads to a fresh scan. Checking IsCollectibleRequired again matters as well, in case a tile stops being required while the state waits.

There is one more situation where the result differs. Suppose the state is entered at game over on a clear board that has a successor, and the game then stops being over while the state is still current. Today the entry skips the animation, yet doesBoardHaveRequiredTile is false, so OnUpdate would jump straight to LoadBoard. With the phase still at NotStarted, the new lines run the delay and the animation first. I consider that the right result, since every move to the next board should look the same to the player.

The last board is unaffected. With BoardIndex 2 and 3 boards, the entry comparison is 3 < 3, so no switch is attempted before or after the change. OnUpdate still looks at the game-over and last-board branch before it considers LoadBoard, and the lines that lead to EndGame are untouched. The order in CommenceBoardAnimation also stays: the phase leaves Delay just before CommenceBoardSwitch is called, as the flag is cleared now, and I reword the comment there to match.

DiggyCubesFlow constructs this state with itself, the scene and GameState.BoardSwitch and keeps it in a field, so the same object probably serves every visit during a level. Both new fields therefore have to be reset in OnEnter. Otherwise a second visit could begin with the phase still at Moving and go to LoadBoard without switching anything, or wait on a tile from the previous board. The constructor and the two overrides keep their signatures, so the flow needs no change.

A test should pin down the waiting case first: enter with one required tile uncollected and a further board, update a few times and expect the current state, mark the tile collected, and expect one timer, one CommenceBoardSwitch call and then LoadBoard. A second should use two required tiles and check that collecting only one starts nothing. A third should enter with a clear board and confirm that updates during the delay start no second switch. A last one should visit the state twice and check that the second visit begins afresh.

@@ -2,6 +2,7 @@
  * Decides whether play moves on to the next board of the level or ends the level. On entry it
  * looks for a required target tile not yet collected. If none is left, the game isn't over and
  * another board follows, it starts a three-second tween timer and then the board switch animation.
+ * If such a tile is left, OnUpdate waits until it no longer counts and then starts the same switch.
  * OnUpdate waits for both the delay and the animation, then sends the flow to LoadBoard,
  * TriggerBombs or EndGame.
  */
@@ -11,13 +12,22 @@
 {
     const int BOARD_EDGE = 18;
     private Vector3 gameBoardPos;
-    private bool doesBoardHaveRequiredTile = false;
 
     /// <summary>
-    /// This is true from OnEnter until the timer callback fires. It covers the delay before
-    /// BoardSwitchAnimation reports IsBoardMoving, so OnUpdate doesn't leave early.
+    /// Delay lasts until the timer callback fires. It covers the time before BoardSwitchAnimation
+    /// reports IsBoardMoving, so OnUpdate doesn't leave early. Moving means the animation was started.
     /// </summary>
-    private bool fishIsMoving = false;
+    private enum SwitchPhase
+    {
+        NotStarted,
+        Delay,
+        Moving
+    }
+
+    private SwitchPhase switchPhase = SwitchPhase.NotStarted;
+
+    // The required tile that holds the switch back, or null if the last scan found none.
+    private DCTargetObjectTile outstandingTile = null;
 
     public DCBoardSwitchState( DiggyCubesFlow flow, DiggyCubesGameScene scene, DiggyCubesFlow.GameState stateId ) :
         base( flow, scene, stateId )
@@ -28,15 +38,13 @@
     {
         base.OnEnter(fromState);
 
-        doesBoardHaveRequiredTile = BoardHasRequiredUncollectedTile();
-
-        fishIsMoving = false;
+        switchPhase = SwitchPhase.NotStarted;
+        outstandingTile = null;
         // For example, BoardIndex 1 with 3 boards gives 2 < 3, so a next board exists. At
         // BoardIndex 2 the test is 3 < 3, which means this is the last board.
-        if (!gameScene.IsEndOfGame() && !doesBoardHaveRequiredTile && gameScene.BoardIndex + 1 < gameScene.LevelBoards.Count)
+        if (!gameScene.IsEndOfGame() && gameScene.BoardIndex + 1 < gameScene.LevelBoards.Count)
         {
-            fishIsMoving = true;
-            AnimateBoardOut();
+            TryStartBoardSwitch();
         }
     }
 
@@ -44,7 +52,7 @@
     {
         bool boardMoving = gameScene.BoardSwitchAnimation.IsBoardMoving;
 
-        if (!fishIsMoving && !boardMoving)
+        if (switchPhase != SwitchPhase.Delay && !boardMoving)
         {
             // On the last board or at game over, a won level goes straight to TriggerBombs.
             // Otherwise the state waits for the star animation before going to EndGame.
@@ -64,33 +72,57 @@
 
                 return GetGameFlow().GetState(DiggyCubesFlow.GameState.EndGame);
             }
-            if (!doesBoardHaveRequiredTile)
+            if (switchPhase == SwitchPhase.Moving)
                 return GetGameFlow().GetState(DiggyCubesFlow.GameState.LoadBoard);
+
+            // The switch hasn't started yet, so see whether the board is clear by now.
+            TryStartBoardSwitch();
         }
 
         return GetGameFlow().CurrentState;
     }
 
     /// <summary>
-    /// This scans every tile and returns true at the first target tile that is required and not yet
-    /// collected.
+    /// This starts the delay before the board switch unless a required tile is still uncollected.
+    /// The board is scanned again only when the tile found last time no longer counts.
     /// </summary>
-    private bool BoardHasRequiredUncollectedTile()
+    private void TryStartBoardSwitch()
+    {
+        if (IsOutstanding(outstandingTile))
+        {
+            return;
+        }
+
+        outstandingTile = FindOutstandingTile();
+        if (outstandingTile == null)
+        {
+            switchPhase = SwitchPhase.Delay;
+            AnimateBoardOut();
+        }
+    }
+
+    private static bool IsOutstanding(DCTargetObjectTile tile)
+    {
+        return tile != null && tile.IsCollectibleRequired && !tile.IsCollected;
+    }
+
+    /// <summary>
+    /// This scans the tiles and returns the first target tile that is required and not yet
+    /// collected, or null if there is none.
+    /// </summary>
+    private DCTargetObjectTile FindOutstandingTile()
     {
         foreach (GameTile<Transform> gameTile in gameScene.DCGameBoardProperty.AllTilesByRow())
         {
             DCTile dcTile = (DCTile)GameScene.GetTileFromObject(gameTile.UserData);
 
-            if (dcTile is DCTargetObjectTile)
+            DCTargetObjectTile targetObjTile = dcTile as DCTargetObjectTile;
+            if (IsOutstanding(targetObjTile))
             {
-                DCTargetObjectTile targetObjTile = dcTile as DCTargetObjectTile;
-                if (targetObjTile != null && targetObjTile.IsCollectibleRequired && !targetObjTile.IsCollected)
-                {
-                    return true;
-                }
+                return targetObjTile;
             }
         }
-        return false;
+        return null;
     }
 
     private void AnimateBoardOut()
@@ -100,12 +132,12 @@
     }
 
     /// <summary>
-    /// The flag is cleared before the animation starts, and the animation's own IsBoardMoving then
+    /// The delay phase ends before the animation starts, and the animation's own IsBoardMoving then
     /// keeps OnUpdate waiting.
     /// </summary>
     private void CommenceBoardAnimation()
     {
-        fishIsMoving = false;
+        switchPhase = SwitchPhase.Moving;
         gameScene.BoardSwitchAnimation.CommenceBoardSwitch();
     }
 }
